The custom filter only takes a literal number for the divisor and the bias. Anyone who edits the kernel has to add up its weights by hand and retype the divisor, or the picture changes brightness, and edge kernels that sum to zero need a mid-grey bias to show anything. Let a preset say "auto", in any letter case, for either value, independently, so that it always follows the current kernel. Code should be able to switch this too, and assigning a number should make the value fixed again. Copies and the current preset must keep the choice. Numeric presets must behave exactly as today.

The divisor and the bias are plain stored integers today. The Divisor and Bias properties hand back their fields, SetValue fills those fields with Int32.Parse, and CurrentPreset writes them out with ToString. Nothing connects either number to the kernel, although the right value for both usually depends on what the kernel adds up to.

That matters because of how a convolution treats a flat area. If every pixel under the kernel has the same level, the weighted total is that level times the sum of the weights. Dividing by the same sum gives the level back, so the picture keeps its brightness. A user who changes one weight and forgets the divisor gets a lighter or darker picture, and nothing in these lines helps with that.

Kernels whose weights cancel are the other half of the problem. Their sum is zero, which cannot serve as a divisor, and a flat area comes out as zero whatever the divisor is. Negative responses would then fall below black. The usual remedy is a divisor of 1 and a bias in the middle of the 0 to 255 range, so that both signs of the response stay visible. I assume the job adds the bias after the division, which is the common convention, but it still has to be checked in CustomFilterJob.

I want both values to accept the word "auto" in a preset. The divisor then becomes the kernel sum, or 1 when that sum is zero. The bias becomes 128 when the sum is zero and 0 otherwise. The two choices are independent, because a user may well want a computed divisor together with a deliberate brightness shift.

The first design question is when to compute. Working the number out inside SetValue looks simplest, but it would depend on the order in which the preset delivers its values: a divisor handled before the kernel would be based on the old kernel. It would also go stale as soon as someone assigned Kernel, or changed a cell of the array that its getter probably exposes directly. So I compute in the getters of Divisor and Bias instead. The header comment says the job reads these properties when it runs, so it should pick up the right numbers without any change of its own.

The cost is a walk over 25 cells on each read. That is nothing if the job reads the property once per run. If it reads it once per pixel, the job should copy it to a local first, and that is worth a look when this goes in.

I considered a special number, such as a divisor of 0, to mean automatic. It would need no new state, but it would change what an existing preset holding 0 means, and the bias has no spare number at all since 0 and negative values are legitimate. Two boolean fields beside the integers are clearer and leave every numeric value with its present meaning.

Take a kernel with nine ones in the middle and zeros around them, with the preset values "auto" for divisor and bias. Under the present lines Int32.Parse("auto") throws FormatException. Under the new ones the sum is 9, so Divisor returns 9 and Bias returns 0. A flat area of level 100 totals 900 and divides back to 100. If the user then raises the centre weight to 2, the next read of Divisor gives 10 with no further action.

Now take an edge kernel with 8 in the centre and eight neighbours of -1. The sum is 0, so Divisor returns 1 and Bias returns 128, and flat areas land on mid-grey if the bias is applied as I expect. For a kernel that sums to -4 the divisor is -4. I keep the sign on purpose: a flat level of 100 totals -400, and dividing by -4 restores 100, whereas an absolute value would give -100 and call for yet another bias rule.

The setters need a clear rule as well. Assigning a number to Divisor or Bias is an explicit decision, so it turns the matching automatic choice off. Without that, existing code that assigns Divisor would appear to be ignored. One consequence is that a settings control which copies Divisor into a text box and writes it back will probably turn an automatic divisor into a fixed one. The number is still right for that kernel, and such a control can use the new AutoDivisor and AutoBias properties when it wants to offer the choice. Switching either of them off brings back the last fixed number, since the integer field is left alone meanwhile.

In SetValue I parse before assigning, so a bad number still throws FormatException and leaves both the old number and the automatic choice as they were. The comparison with "auto" ignores case, in the same spirit as Boolean.Parse for the grays value. I use the static String.Equals with OrdinalIgnoreCase because it tolerates null, so a null value still reaches Int32.Parse and fails as it does today. I do not trim the word; " auto" is rejected as unparseable.

CurrentPreset has to write the word and not the computed number, otherwise saving and reloading a preset would quietly freeze it. The four names and their order stay the same, and a command with fixed numbers produces the same strings as now. Only someone who picks the automatic choice gets the new word in a preset, and a build without this feature would refuse that preset. Clone must copy the two flags next to the integers, or a copy would fall back to whatever its own constructor set up.

Extreme weights could overflow the integer total. The sum then wraps as ordinary integer arithmetic does, and the check for zero still applies to the wrapped result, so the automatic divisor is never 0. I see no reason to guard further, since weights of that size make no sense for a picture.

Tests should pin the nine-ones kernel at 9 and 0, the edge kernel at 1 and 128, and a negative sum keeping its sign. They should set the divisor before the kernel and get the same answer as in the other order, and change a kernel afterwards to see the value follow. A round trip through CurrentPreset and a Clone should both keep "auto", assigning a number should end it, "AUTO" should be accepted, and a purely numeric preset should come back unchanged.

@@ -2,9 +2,10 @@
  * Holds the settings of a user-defined convolution (a 5x5 integer kernel, a divisor, a bias and a
  * grays flag) and converts them to and from string presets. A preset carries four name/value
  * pairs. The kernel travels as one semicolon-separated string, which StringToKernel reads back,
- * and SetValue parses each value into its field. The constructor passes the default preset to
- * SetPreset, and CreateJob returns a CustomFilterJob that reads Kernel, Divisor, Bias and Grays
- * when it runs.
+ * and SetValue parses each value into its field. The divisor and the bias may each carry the word
+ * "auto" instead of a number; they are then worked out from the kernel whenever they are read.
+ * The constructor passes the default preset to SetPreset, and CreateJob returns a CustomFilterJob
+ * that reads Kernel, Divisor, Bias and Grays when it runs.
  */
 using System;
 using CommandInterface;
@@ -16,7 +17,13 @@
 		#region Constants
 		public const string NAME = "CustomFilter";
 		public const int KERNEL_SIZE = 5;
+		/// <summary>
+		/// Preset value that makes the divisor or the bias follow the kernel.
+		/// </summary>
+		public const string AUTO = "auto";
 		private const char SEPARATOR = ';';
+		// Bias that keeps both negative and positive responses of a zero-sum kernel visible.
+		private const int MIDDLE_GRAY = 128;
 		#endregion
 
 		#region Fields
@@ -24,6 +31,9 @@
 		private int divisor;
 		private int bias;
 		private bool grays;
+		// While one of these is on, the matching number above only keeps the last fixed value.
+		private bool autoDivisor;
+		private bool autoBias;
 		#endregion
 
 		#region Properties
@@ -53,9 +63,13 @@
 
 		public override Preset CurrentPreset
 		{	get
-			{	return new Preset(
+			{	// An automatic value is written as the word, not as the number it gives right now,
+				// so that it still follows the kernel after the preset is loaded again.
+				string divisorText = autoDivisor ? AUTO : divisor.ToString();
+				string biasText = autoBias ? AUTO : bias.ToString();
+				return new Preset(
 					new string[]{"kernel","divisor","bias","grays"}
-					, new string[]{KernelToString(kernel), divisor.ToString(), bias.ToString(), grays.ToString()});
+					, new string[]{KernelToString(kernel), divisorText, biasText, grays.ToString()});
 			}//get
 		}
 
@@ -72,19 +86,60 @@
 			}
 		}
 
+		/// <summary>
+		/// While AutoDivisor is on, this is the sum of the current kernel (sign included), or 1
+		/// when that sum is zero. Assigning a number turns AutoDivisor off.
+		/// </summary>
 		public int Divisor
-		{	get { return divisor; }
+		{	get
+			{	if(!autoDivisor)
+					return divisor;
+				int sum = KernelSum();
+				return (sum == 0) ? 1 : sum;
+			}
 			set
 			{
 				divisor = value;
-			}
-		}
-
+				autoDivisor = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes Divisor follow the kernel. Turning it off brings back the last fixed divisor.
+		/// </summary>
+		public bool AutoDivisor
+		{	get { return autoDivisor; }
+			set
+			{
+				autoDivisor = value;
+			}
+		}
+
+		/// <summary>
+		/// While AutoBias is on, this is middle gray for a kernel whose sum is zero, and 0 for
+		/// any other kernel. Assigning a number turns AutoBias off.
+		/// </summary>
 		public int Bias
-		{	get { return bias; }
+		{	get
+			{	if(!autoBias)
+					return bias;
+				return (KernelSum() == 0) ? MIDDLE_GRAY : 0;
+			}
 			set
 			{
 				bias = value;
+				autoBias = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes Bias follow the kernel. Turning it off brings back the last fixed bias.
+		/// </summary>
+		public bool AutoBias
+		{	get { return autoBias; }
+			set
+			{
+				autoBias = value;
 			}
 		}
 
@@ -114,6 +169,8 @@
 			cfc.kernel = (int[,])this.kernel.Clone();
 			cfc.divisor = this.divisor;
 			cfc.bias = this.bias;
+			cfc.autoDivisor = this.autoDivisor;
+			cfc.autoBias = this.autoBias;
 			cfc.grays = this.grays;
 			return cfc;
 		}//clone
@@ -128,7 +185,26 @@
 		}//CreateJob
 
 		/// <summary>
+		/// Tells whether a preset value is the word "auto", in any letter case.
+		/// </summary>
+		private static bool IsAuto(string val)
+		{	return String.Equals(val, AUTO, StringComparison.OrdinalIgnoreCase);
+		}//IsAuto
+
+		/// <summary>
+		/// Adds up all the weights of the current kernel.
+		/// </summary>
+		private int KernelSum()
+		{	int sum = 0;
+			for(int y=0; y<KERNEL_SIZE; y++)
+				for(int x=0; x<KERNEL_SIZE; x++)
+					sum += kernel[x,y];
+			return sum;
+		}//KernelSum
+
+		/// <summary>
 		/// Unknown names are ignored, and a value that cannot be parsed throws FormatException.
+		/// The divisor and the bias take either a number or the word "auto".
 		/// </summary>
 		public override void SetValue(string name, string val)
 		{	switch(name)
@@ -137,11 +213,17 @@
 					break;
 
 				case "divisor":
-					this.divisor = Int32.Parse(val);
+					if(IsAuto(val))
+						this.AutoDivisor = true;
+					else
+						this.Divisor = Int32.Parse(val);
 					break;
 
 				case "bias":
-					this.bias = Int32.Parse(val);
+					if(IsAuto(val))
+						this.AutoBias = true;
+					else
+						this.Bias = Int32.Parse(val);
 					break;
 
 				case "grays":
